A calibration selection table accepts rows whose number of cells differs from the number of headers, and nothing ever says so. The mismatch only surfaces later, as shifted or missing columns in whatever reads the table, with no hint of which row is wrong. Code that has filled a table should be able to call CheckRowsMatchHeaders() on it and get an InvalidOperationException that states the header count, how many rows disagree, and the position and cell texts of the first bad row. A consistent table passes silently, and filling a table works exactly as before.

The table is two independent lists. Its constructor creates an empty header list and an empty row list, and the comment there invites callers to fill both with Add. Each row takes whatever cell list it is given and stores the reference. The file comment says outright that matching a row's cell count to the header count is left to the code that fills the table, yet that code gets no help: there is no point at which a disagreement turns into an error.

The cost is in the diagnosis. The database wrapper adds header names taken from a data reader and adds rows separately, while the selection panel's view model loops over headers and over rows in separate loops. If a row is one cell short, the fault is made in the first place and probably noticed in the second, as a column that is empty or holds the wrong text. By then neither the row's position nor the two counts are reported anywhere.

The most direct idea would be to refuse a bad row when it is added, but the row collection is a plain List and callers use its Add directly. Intercepting that means changing the property's type or steering callers to another method, and both disturb working code. It would also impose an order, because rows could only be judged once every header is present. The row constructor is no better a place: it receives cells and two flags and knows nothing about headers. Since the list is held by reference, a count checked there could also be out of date a moment later.

Checking in the TableRows setter is tempting but wrong for similar reasons. It would miss every row that arrives through Add, and it would make a plain assignment throw for code that sets rows before headers. So I want an explicit check on the table, CheckRowsMatchHeaders, that the filling code calls once it is finished. It has to be public, because the view model uses these types from a different project and may want to call it as well.

The failure is an InvalidOperationException: no argument is at fault, the object is simply in a state that cannot be shown properly. The message should carry what someone needs to find the culprit. I include the header count, the number of mismatched rows out of the total, and the first bad row with its one-based position, its cell count and its cell texts joined by a bar. Listing every bad row could make the text enormous when a whole query result is off, while the total already tells a single odd row from a systematic fault. The row builds its own description through an internal helper, since the cells belong to it.

Take three headers, Name, Version and Date, and three rows: one with A, 1 and x, one with B and 2, and one with C and 3. Today all three rows go in and nothing objects. With the check, the call throws with the text "Calibration selection table: 2 of 3 rows do not match the header count of 3. First mismatch is row 2, cell count 2: B | 2". If the second and third rows each had a third cell, the same call would return without doing anything.

The edges follow from comparing counts for equality. A new table with no headers and no rows passes, and so does one with headers and no rows, which is what an empty search probably yields. Rows that have cells while the header list is empty are all mismatches. A row with too many cells is reported just like a short one. I leave null lists alone: the check would fail on them with a NullReferenceException, and deciding what a missing list means is a separate question from matching counts.

Nothing changes for existing code, because the check runs only when asked. That also means it brings no benefit until the filling code calls it, and whether the wrapper should let the exception travel or turn it into a user message still has to be settled there. Three comments need to keep pace: the file comment should point to the check, and the two constructor comments should say why a mismatch is not caught at those points. The exception type also needs the System namespace imported.

Tests should pin down that an empty table and a matching table do not throw, and that a short row and a long row both do. One should use the example above and assert the whole message, so that the one-based position, the totals and the choice of the first bad row are all fixed. Another should add a cell to the caller's own list after the row is built and expect the check to notice, since the shared reference is what makes a late check the right one.

@@ -2,8 +2,10 @@
  * Describes a result grid. CalibrationSelectionResultTable holds the header texts and a list of
  * rows, and each CalibrationSelectionTableRow carries its cell texts plus availability and
  * replacement flags. Neither class ties a row's cell count to the header count, so matching them
- * is left to the code that fills the table.
+ * is left to the code that fills the table, which can call CheckRowsMatchHeaders afterwards to
+ * have any mismatch reported.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EltaNia.Services
@@ -20,7 +22,8 @@
         public CalibrationSelectionTableRow(List<string> tableRowCells, bool isAvailable, bool isReplaced)
         {
             // The cell list is stored by reference, so later changes to the caller's list show up
-            // in this row.
+            // in this row. The cell count can therefore still change, and it is compared with the
+            // headers only when CalibrationSelectionResultTable.CheckRowsMatchHeaders is called.
             TableRowCells = tableRowCells;
             IsAvailable = isAvailable;
             IsReplaced = isReplaced;            
@@ -45,6 +48,15 @@
             get => m_TableRowCells;
             internal set => m_TableRowCells = value;
         }
+
+        /// <summary>
+        /// Describes the cells of this row for use in an error message.
+        /// </summary>
+        internal string DescribeCells()
+        {
+            string cellTexts = string.Join(" | ", TableRowCells);
+            return $"cell count {TableRowCells.Count}: {cellTexts}";
+        }
     }
 
     public class CalibrationSelectionResultTable
@@ -58,6 +70,8 @@
         public CalibrationSelectionResultTable()
         {
             // Both lists start empty, so a new table can be filled with Add calls right away.
+            // Add does not compare a row with the headers; CheckRowsMatchHeaders does that once
+            // the table is filled.
             TableHeaders = new List<string>();
             TableRows = new List<CalibrationSelectionTableRow>();
         }
@@ -73,5 +87,37 @@
             get => m_lstTableRows;
             set => m_lstTableRows = value;
         }
+
+        /// <summary>
+        /// Checks that every row has exactly one cell per header. Call it once the table is filled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one row has more or fewer cells than there are headers.
+        /// </exception>
+        public void CheckRowsMatchHeaders()
+        {
+            int mismatchCount = 0;
+            int firstMismatchIndex = -1;
+
+            for (int i = 0; i < TableRows.Count; i++)
+            {
+                if (TableRows[i].TableRowCells.Count != TableHeaders.Count)
+                {
+                    if (mismatchCount == 0)
+                    {
+                        firstMismatchIndex = i;
+                    }
+                    mismatchCount++;
+                }
+            }
+
+            if (mismatchCount > 0)
+            {
+                // The row position in the message counts from 1.
+                throw new InvalidOperationException(
+                    $"Calibration selection table: {mismatchCount} of {TableRows.Count} rows do not match the header count of {TableHeaders.Count}. " +
+                    $"First mismatch is row {firstMismatchIndex + 1}, {TableRows[firstMismatchIndex].DescribeCells()}");
+            }
+        }
     }
 }
